Writing Start on the A-scan window always slides the whole window, because the range is carried along unchanged. An operator who wants to trim the near side while the far end stays on the back wall has to correct Range by hand after every move.

Please add an on/off option, `KeepEndOnStartChange`, to the window model. While it is on, writing Start leaves the window end in place and Range takes up the difference. If the new start reaches or passes the end, the window slides as today. It is off by default, and nothing else changes.

The need comes from how the Start setter treats the window. SetStart hands SetWindow the new start together with the current `_range.Value`, the current point quantity and the current automatic state. The window is described by a start and a length, so keeping the length fixed means the far end travels with the start. That suits someone looking for an area of interest, but not someone who already has the far end where it belongs and only wants to cut away or win back depth on the near side.

With a window that starts at 10 and has a range of 40, the end is at 50. Writing 15 to Start makes SetStart call SetWindow with 15 and 40, so the end lands at 55. To get back to 50 the operator must then write 35 to Range, which is a second programming of the same window. The file header says SetWindow converts to time, programs the business window and recomputes the DGS curve when that calibration exists, so the intermediate window is not free either.

I want this to be an opt-in mode and not a new meaning for Start. Other code relies on the present behaviour, and operators expect it. A boolean property fits, since there are only two sensible behaviours, and it sits naturally beside AutomaticPointQuantity, which is also a boolean the user toggles on the window. It starts as false, so a window that nobody configures behaves exactly as it does now.

One alternative is to expose an editable end as another numeric property next to Start and Range. That would need its own bounds, unit converter, colour and increments, plus a rebinding wherever Start and Range are rebound. It would also leave Start sliding the window, so the operator would still correct a second value after each move. Changing what the Start setter passes on is much smaller and answers the need directly.

Another alternative is to remember a fixed end value when the option is switched on. That number would go stale as soon as Range is written, and probably also when the context, the velocity or the correction type changes, so each of those paths would have to refresh it. Deriving the end from the current start and range at the moment of the write has no such state to maintain. The price is that if the business layer rounds the programmed range, the end can move by that rounding on each step. I think that is acceptable, but it deserves a look on real steps.

The arithmetic itself is simple: the new range is the current range minus the distance the start moves. With the option on, writing 15 in the example gives a shift of 5 and a range of 35, so the end stays at 50. Writing 5 gives a shift of minus 5 and a range of 45, again ending at 50. With the option off, the helper returns 40 in both cases, which is what SetStart passes today.

I prefer subtracting the shift to adding start and range and then taking the new start away. The two are equal on paper, but in doubles the sum can round, so rewriting the same start could yield a range a hair different from the current one. With the shift form, an unchanged start gives a shift of exactly zero and the range comes back untouched. That matters because a range that is only slightly off may still end up as a different whole time value once it is converted.

The start can also reach or pass the old end. Writing 50 would leave a range of 0 and writing 55 would leave minus 5, and neither is a window. In those cases I return the current range of 40, so the window slides as it does without the option: it ends at 90 or 95. Silently ignoring the write would leave the user with a Start that refuses a value for no visible reason, and throwing from a property setter would be worse. The comparison is against zero inclusively, because a range of zero has no points to show.

A very small positive range is a different matter. Writing 49.5 gives 0.5, which I pass on as it is, and moving the start a long way down can likewise ask for a range above what the group allows. Today SetStart only passes a range the window already holds, so this is new for that path. The business layer probably limits what it is given, since SetWindow already accepts ranges from other callers, but this still has to be checked. If the range does get limited, the end cannot be held, and the resulting Range shows that.

The calculation relies on `_start.Value` still being the old start while the delegated setter runs. I expect this to hold, because the setter replaces the direct write and SetRange already reads `_start.Value` in the same way for the value it does not change. It also relies on start and range being in the same unit, which is implied by their being passed side by side to SetWindow. Both assumptions are cheap to confirm with a single test.

The option must stay local to the Start setter. SetRange keeps the start and moves the end, because choosing a new length is precisely a request for a new end, and I give it a comment of its own that says so. SetPointQuantityAuto and SetPointQuantity do not go through SetStart, so they are unaffected. Callers that hand over a complete window have already decided on both values and should get them. The comment above SetStart, which says the setters replace only their own value, stops being true and has to be reworded, and the file header gets a sentence on the new mode.

For construction I follow the pair used for the automatic flag: an observable value that holds the state and a value property that wraps it for binding. The value is a plain stored false, with no getter or setter delegate, since nothing in the business layer knows about this option. SetStart's helper reads the observable value, and the public side exposes the property. Toggling it does not program anything; it only decides what the next write to Start does. The property is disposed next to `_automaticPointQuantity`.

On compatibility, the export code reads the window's Start and PointQuantity values, and it keeps getting them the same way. The new property lives on the class only, so a consumer that holds the window through an interface such as IAScanWindow will not see it until that interface offers it too. That is a separate step for whoever builds the control. The option is also not part of any saved setup, so it begins as off each time a window is built.

A test should first pin the default: with the option off, a window of 10 and 40 that gets Start 15 is programmed with range 40. With it on, Start 15 gives 35, Start 5 gives 45 and Start 10 gives exactly 40. Start 50 and Start 55 both fall back to 40, which pins the inclusive comparison. A write to Range with the option on should leave the start at 10. Last, the automatic state and the point quantity should be handed over unchanged in both modes, so that trimming the near side never switches the programming strategy by accident.

@@ -2,8 +2,10 @@
  * Exposes one ultrasound group's A-scan acquisition window (start, range, point quantity, wedge
  * delay, extra range and digitizing figures) as bindable properties over a business context group.
  * Reads come from the bounded values of the context selected by _currentContextId. User writes to
- * Start, Range and PointQuantity go through delegated setters into SetWindow. SetWindow converts
- * them to time with the unit-type settings, programs the business A-scan window, and recomputes
+ * Start, Range and PointQuantity go through delegated setters into SetWindow. A write to Start
+ * slides the whole window, unless KeepEndOnStartChange is on; then Range absorbs the move and the
+ * end stays in place. SetWindow converts the values to time with the unit-type settings, programs
+ * the business A-scan window, and recomputes
  * the DGS curve when that calibration exists. Handlers on velocity, programming strategy,
  * CanBeSet, inspection technique and scale factor keep the properties in step, and
  * UpdateCurrentContext rebinds them when the active context changes. Dispose removes these
@@ -70,6 +72,13 @@
         /// </summary>
         public IObservableValue<UnitType> UnitType => UltrasoundUnitTypeSettings?.UnitType;
         public IValueProperty<bool> AutomaticPointQuantity => _automaticPointQuantity;
+        /// <summary>
+        /// When true, writing Start leaves the end of the window in place and shortens or extends
+        /// Range by the distance the start moves. When false, which is the default, writing Start
+        /// slides the whole window and Range is kept. Toggling it programs nothing by itself, and
+        /// only the Start setter looks at it.
+        /// </summary>
+        public IValueProperty<bool> KeepEndOnStartChange => _keepEndOnStartChange;
         public INumericProperty<double> Delay => _delay;
         public IChoiceProperty<AscanExtraRangeType> ExtraRange => _extraRange;
         public INumericProperty<int> PointQuantity => _pointQuantity;
@@ -122,6 +131,12 @@
         /// </summary>
         private readonly ObservableValue<bool> _automaticPointQuantityValue;
         private readonly ValueProperty<bool> _automaticPointQuantity;
+        /// <summary>
+        /// Stores the keep-end option itself; unlike the automatic flag it has no counterpart in
+        /// the business layer, so nothing has to re-notify it.
+        /// </summary>
+        private readonly ObservableValue<bool> _keepEndOnStartChangeValue;
+        private readonly ValueProperty<bool> _keepEndOnStartChange;
         private readonly NumericProperty<int> _scaleFactor;
         private readonly NumericProperty<int> _effectiveDigitizingFrequency;
         private readonly NumericProperty<int> _netDigitizingFrequency;
@@ -182,6 +197,7 @@
                 // once an Initialize method assigns it, the field is already usable, which is why
                 // those methods can call UpdateDebugInformation on the field directly.
                 InitializeAutomaticPointQuantity(out _automaticPointQuantity,out _automaticPointQuantityValue);
+                InitializeKeepEndOnStartChange(out _keepEndOnStartChange, out _keepEndOnStartChangeValue);
                 InitializeDelay(out _delay, builder);
                 InitializeExtraRange(out _extraRange);
                 InitializePointQuantity(out _pointQuantity);
@@ -285,6 +301,22 @@
                 .BuildResult($"{nameof(AutomaticPointQuantity)}_Property");
         }
 
+        /// <summary>
+        /// The option is a plain stored value that starts as false, so a new window slides as a
+        /// whole when its start is written. The property wraps that value for binding.
+        /// </summary>
+        private static void InitializeKeepEndOnStartChange(out ValueProperty<bool> valueProperty, out ObservableValue<bool> observableValue)
+        {
+            observableValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
+                .SetValue(false)
+                .BuildResult($"{nameof(KeepEndOnStartChange)}_Value");
+
+            valueProperty = PropertyBuilderPool.Instance
+                .GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
+                .SetSourceValue(observableValue)
+                .BuildResult($"{nameof(KeepEndOnStartChange)}_Property");
+        }
+
         private void InitializeDelay(out NumericProperty<double> numericProperty, NumericPropertyBuilder<double> builder)
         {
             // Wedge delay steps are fixed at 0.01, 0.1 and 1 regardless of unit, with 0.1 chosen
@@ -552,6 +584,7 @@
 
             _ultrasoundUnitTypeSettings.Dispose();
             _automaticPointQuantity.Dispose();
+            _keepEndOnStartChange.Dispose();
             _delay.Dispose();
             _extraRange.Dispose();
             _pointQuantity.Dispose();
@@ -636,14 +669,46 @@
         }
 
         /// <summary>
-        /// Start and Range setters keep the current automatic state and replace only their own
-        /// value.
+        /// Keeps the current automatic state and point quantity. The range is kept as well, unless
+        /// KeepEndOnStartChange asks for the window end to stay in place.
         /// </summary>
         private void SetStart(double value)
         {
-            SetWindow(value, _range.Value, _pointQuantity.Value, IsPointQuantityAuto());
-        }
-
+            SetWindow(value, GetRangeForStart(value), _pointQuantity.Value, IsPointQuantityAuto());
+        }
+
+        /// <summary>
+        /// Gives the range to program together with a new start. With KeepEndOnStartChange off it
+        /// is the current range. With it on, a window from 10 with a range of 40 gets a range of
+        /// 35 for a start of 15 and 45 for a start of 5, so it still ends at 50.
+        /// </summary>
+        private double GetRangeForStart(double newStart)
+        {
+            double currentRange = _range.Value;
+            if (!_keepEndOnStartChangeValue.Value)
+            {
+                return currentRange;
+            }
+
+            // Subtracting the shift, rather than going through the absolute end, returns exactly
+            // the current range when the start does not move.
+            double startShift = newStart - _start.Value;
+            double rangeToSameEnd = currentRange - startShift;
+
+            // A start at or beyond the current end leaves no window that could keep that end, so
+            // the window slides as a whole, as it does with the option off.
+            if (rangeToSameEnd <= 0)
+            {
+                return currentRange;
+            }
+
+            return rangeToSameEnd;
+        }
+
+        /// <summary>
+        /// Keeps the start, the point quantity and the current automatic state. A new range always
+        /// moves the window end, whatever KeepEndOnStartChange says.
+        /// </summary>
         private void SetRange(double value)
         {
             SetWindow(_start.Value, value, _pointQuantity.Value, IsPointQuantityAuto());
